The fee dialog always lists a member's entire payment history, so for a long-standing member the recent payments are buried among many years of rows. Let the user right-click the payment list and choose between the whole history, this year, the last three calendar years and the last five, with the current choice ticked. The dialog must still open on the whole history, and fees dated ahead must stay listed in every period. Only users with search permission get the choice. If a lookup fails, the list and the ticked period stay as they were. The member summary is unaffected.

The search method does two jobs. It fills the member summary from a call bounded by the current year, and then it loads the payment grid with GetCarMonthList("01", mCarCode, "190001", "999912", ref cMsgCd). Those two month strings are literals, so the grid can only ever hold everything the service has for that member. Nothing in the search lets a user ask for less, even though the service call already takes a start and an end month.

That makes the need easy to state: the range exists as a pair of parameters and the dialog never varies it. Someone who opens it to check recent payments gets every row since the beginning. What I want is a small choice of periods that changes the start month and leaves the rest of the lookup as it is.

I consider filtering the grid on the client instead. It would avoid a second round trip, but the rows are numbered by addNOColumn before binding, so hiding some of them would probably leave gaps in the NO column. It would also have to share the view's filter with whatever the user has typed there. Asking the service for a shorter range gives a fresh table, numbered from the start, through the same path the dialog already trusts.

Another option is a public field beside mCarCode that the caller sets. The member manager screen creates this dialog with a branch code and assigns mCarCode, and nothing more; a field that no caller sets would give the user nothing. The choice belongs to the person looking at the list, so it belongs in the dialog. A right-click menu built in code fits, because it needs no room on the form and no change to the designer layout.

The periods are whole calendar years. The search already reduces today's yyyyMM string to its four year digits for the summary, so I move that step into getCurrYear and use it for both purposes. The start month is then the current year minus the number of years plus one, followed by "01". Zero years means the whole history and keeps "190001".

Take a day in May 2024. Under the present lines the grid query runs from "190001" to "999912" whatever the user would like to see. Under the new lines the opening search passes zero years and sends exactly that same pair. Choosing three years computes 2024 - 3 + 1, which is 2022, and sends "202201" to "999912". Choosing this year sends "202401" to "999912".

I keep the upper bound at "999912" for every period. Cutting it at December of the current year would look tidier, but a fee recorded for a later month would then vanish from the shorter lists while still appearing in the full one. Those are the rows a user checking recent payments is likely to care about, so only the start moves.

The grid part of the search becomes searchFeeHistory, which takes the number of years and says whether the grid was rebound. The present rule is that only an "OK" status touches the data source, and I keep it: any other status returns false before numbering or binding. The order inside the opening search also holds, with the summary fields filled first and the history loaded afterwards within the same try block, so an exception in either still lands in the existing catch.

The menu handler needs its own error handling, since it runs outside that try block. It writes to the same error log under its own name, and a finally block hides the loading panel on every path. The tick and mHistoryYears change only after searchFeeHistory returns true. If the service refuses or throws before binding, the user keeps the earlier rows and the tick still describes them, which matters more than acknowledging the click.

Permission needs care. The opening search runs only when SELECT_AUTH is "Y", and a menu available to everyone would give a way round that. So the constructor builds the menu, but the grid receives it inside the same condition, right after the first search. A user without the permission sees an empty grid and no menu, as consistent as it is today.

Building the menu in the constructor rather than in the load handler also avoids building it again if one dialog instance is shown more than once. In that case the opening search uses mHistoryYears, so the list and the tick still agree. A new instance always starts at zero. Since the menu is not created by the designer, I dispose of it when the dialog itself is disposed.

The column headers are the one area where the menu should stay away. The grid probably shows its own menu there for sorting and column options, and two menus on one click would be awkward. The Opening handler therefore asks the view what is under the mouse and cancels over the column panel. Elsewhere in the grid, including the blank area below a short list, the menu opens, which is needed when a narrow period leaves few rows to click.

Two things about the service still have to be checked. One is that the "01" query applies its start month as a bound on the fee month; the parameters suggest so, but the dialog has only ever sent the widest range. The other is what status comes back when a member has no payments in the chosen period. If it is "OK" with an empty table, the grid empties and the tick moves. If it is something else, the old list and its tick remain, which is coherent but less helpful.

A test should pin down the ranges first: the opening search sends "190001" and "999912", and each choice sends the right start month with the same end. Next, a status other than "OK" and a thrown exception must both leave the data source and the tick untouched and the loading panel hidden. Finally, without "Y" in SELECT_AUTH the grid must have no period menu. Existing construction with a branch code and an mCarCode initialiser keeps compiling, since the constructor's signature does not change. The comment at the top of the file also gains a sentence about the menu, because it describes the grid's range as if it were the only one.

@@ -4,6 +4,8 @@
  * attaches date formatters. Shown runs the search only when the first permission row has
  * SELECT_AUTH equal to "Y". The search calls GetCarMonthList twice: once with "02" over the
  * current year for the header fields, and once with "01" from "190001" to "999912" for the grid.
+ * That is the opening range; the grid's right-click menu repeats only the "01" call with a later
+ * start month.
  * Every query uses mCarCode, so the caller must set it before the dialog is shown.
  */
 using System;
@@ -31,6 +33,8 @@
         private DataTable mAuth = null;                                     //버튼 생성 관련
         private ProxySingleton.Proxy_Singleton Proxy = null;                //프록시
         private string PROGRAM_ID = "CA101";
+        private ContextMenuStrip mPeriodMenu = null;                        //조회기간 메뉴
+        private int mHistoryYears = 0;                                      //조회기간(년), 0 = 전체
 
         /// <summary>
         /// InitializeComponent runs first so the grid columns exist by the time Load looks them up;
@@ -41,6 +45,7 @@
             InitializeComponent();
             this.mCCCode = mCCCode;
             Proxy = ProxySingleton.Proxy_Singleton.GetInstance();
+            createPeriodMenu();
         }
 
         private void dlgCarFeeList_Load(object sender, EventArgs e)
@@ -70,22 +75,19 @@
                 this.panLoad.Visible = true;
                 btnSearch_Click(null, null);
                 this.panLoad.Visible = false;
+
+                // The menu runs a search too, so it is offered only under the same permission.
+                this.grcFee.ContextMenuStrip = mPeriodMenu;
             }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            string cMsgCd = string.Empty;
             string msg = string.Empty;
-            DataTable dt = null;
             DataTable dt1 = null;
 
-            // Only the four year digits are kept, so the summary query covers months 01 through 12
-            // of the current year.
-            string currYear = utils.getToday().ToString("yyyyMM");
-
-            if (currYear.Length > 4)
-                currYear = currYear.Substring(0, 4);
+            // The summary query covers months 01 through 12 of the current year.
+            string currYear = getCurrYear();
 
             try
             {
@@ -114,18 +116,7 @@
 
                 this.txtMemo.Text = dt1.Rows[0]["REMARK"].ToString();                                                   // 비고
 
-                // The full-history call reports its status through cMsgCd. The grid is rebound
-                // only when that status is "OK"; otherwise the earlier data source stays.
-                dt = Proxy.channelSvc.GetCarMonthList("01", mCarCode, "190001", "999912", ref cMsgCd);
-
-                if (cMsgCd.Equals("OK"))
-                {
-                    // The table reaches its final shape before binding, and the grid's first
-                    // column binds to field NO.
-                    UtilsClass.utils.addNOColumn(dt);
-                    this.grcFee.DataSource = dt;
-                    this.grvFee.BestFitColumns();
-                }
+                searchFeeHistory(mHistoryYears);
             }
 
             catch (Exception ex)
@@ -133,6 +124,99 @@
                 // The log uses the Shown handler's name because Shown is the only caller of this
                 // method.
                 UtilsClass.utils.SaveErrorLog("[dlgCarFeeList]dlgCarFeeList_Shown", ex.Message, PROGRAM_ID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the four digits of the current year.
+        /// </summary>
+        private string getCurrYear()
+        {
+            string currYear = utils.getToday().ToString("yyyyMM");
+
+            return currYear.Length > 4 ? currYear.Substring(0, 4) : currYear;
+        }
+
+        /// <summary>
+        /// Loads the grid with the given number of calendar years, the current one included;
+        /// 0 loads the whole history. Returns true only when the grid was rebound.
+        /// </summary>
+        private bool searchFeeHistory(int years)
+        {
+            string cMsgCd = string.Empty;
+            string fromYm = "190001";
+
+            // Only the start month moves, so fees of later months stay listed in every period.
+            if (years > 0)
+                fromYm = (utils.IntParse(getCurrYear()) - years + 1).ToString() + "01";
+
+            DataTable dt = Proxy.channelSvc.GetCarMonthList("01", mCarCode, fromYm, "999912", ref cMsgCd);
+
+            // With any status other than "OK" the earlier data source stays.
+            if (!cMsgCd.Equals("OK"))
+                return false;
+
+            // The table reaches its final shape before binding, and the grid's first
+            // column binds to field NO.
+            UtilsClass.utils.addNOColumn(dt);
+            this.grcFee.DataSource = dt;
+            this.grvFee.BestFitColumns();
+            return true;
+        }
+
+        private void createPeriodMenu()
+        {
+            mPeriodMenu = new ContextMenuStrip();
+            addPeriodItem("전체 기간", 0);
+            addPeriodItem("올해", 1);
+            addPeriodItem("최근 3년", 3);
+            addPeriodItem("최근 5년", 5);
+            mPeriodMenu.Opening += mPeriodMenu_Opening;
+
+            // The designer does not know this menu, so it is released with the dialog here.
+            this.Disposed += delegate { mPeriodMenu.Dispose(); };
+        }
+
+        private void addPeriodItem(string text, int years)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = years;
+            item.Checked = (years == mHistoryYears);
+            item.Click += periodItem_Click;
+            mPeriodMenu.Items.Add(item);
+        }
+
+        private void mPeriodMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The column headers are left to the grid's own menu.
+            if (this.grvFee.CalcHitInfo(this.grcFee.PointToClient(Control.MousePosition)).InColumnPanel)
+                e.Cancel = true;
+        }
+
+        private void periodItem_Click(object sender, EventArgs e)
+        {
+            int years = (int)((ToolStripMenuItem)sender).Tag;
+
+            this.panLoad.Visible = true;
+
+            try
+            {
+                // The tick moves only with the rows, so it always names the period in the grid.
+                if (searchFeeHistory(years))
+                {
+                    mHistoryYears = years;
+
+                    foreach (ToolStripMenuItem item in mPeriodMenu.Items)
+                        item.Checked = ((int)item.Tag == years);
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilsClass.utils.SaveErrorLog("[dlgCarFeeList]periodItem_Click", ex.Message, PROGRAM_ID);
+            }
+            finally
+            {
+                this.panLoad.Visible = false;
             }
         }
 
